ComponentJobBlock fixes its byte image the first time GetData is called. A command added after that is accepted without complaint, yet never appears in what later calls return, so a job can go out missing a command its caller believes is queued. The image should always describe the job as it stands: each GetData call should return the header and every command added up to that moment, with a matching total length. Jobs that are filled first and read afterwards must keep producing exactly the bytes they produce today, and adding commands must work as it does now.

The block has two moving parts: a list of command records that grows through AddComponentCommand, and a CommandWriter held in a field that receives the finished image. GetData only encodes when writer.Position is zero. On the first call it sums the record lengths, writes the header and copies the records in. After that the position is no longer zero, the whole branch is skipped, and whatever the writer holds is returned.

The trouble is that the list and the writer can drift apart. AddComponentCommand still puts a record in the list after the image is built, but no code path carries it into the writer any more. Nothing throws and nothing signals that the command is lost. The comment at the top of the file admits the rule that every command must come before the first GetData, but a rule that lives only in a comment, and whose violation silently drops a command from a job, is a poor contract. Neither the summary on GetData nor the one on AddComponentCommand mentions it.

A concrete case uses the numbers from the existing length comment. I create a block with cylinder code 4711 and job number 33 and add a command whose record is 4 bytes long. GetData writes 4 + 7, so the length field holds 11, and the single record follows the header. Now I add a second command whose record is 6 bytes and call GetData again. Today the position check fails, the length field still says 11, and the second record is absent. With the image built per call, the second GetData sums 4 and 6, writes 17, and both records follow in the order they were added.

The empty block is the sharper version of the same thing. If someone reads the data before adding anything, perhaps to look at the header, the sum is zero and the length field is 7. From then on the present code can only ever return that bare header, however many commands are added. Under the new behaviour the first read still gives 7, and after adding the 6-byte record the next read gives 13 with that record behind the header.

The cause is that the writer serves as both scratch space and stored result. So I drop the field and let GetData create its own CommandWriter, fill it and return its bytes. The list of records becomes the only state that changes over the block's life, and the image is purely a function of the cylinder code, the job number and that list. There is then no second copy to keep in step, which is why I prefer this to anything that tries to repair the copy.

One alternative is to keep the stored image and throw it away whenever a command is added. That would work, but it keeps two pieces of state and a rule tying them together, and any future method that touches the list would have to remember that rule. The gain would be skipping a short loop over records on repeated reads, which is not worth much: the caller that formats component jobs builds a block, adds a command and reads the data once.

Another alternative is to make AddComponentCommand throw once the image has been built. That turns a silent loss into a loud one, which is better than today, but it makes the order of calls part of the contract for no real reason. Nothing in the byte layout requires the block to be sealed; only the choice to hold on to the writer does. Appending late records to the existing writer is not an option either, because the total length sits at the front, ahead of the header checksum, and both would be stale.

The writer has to be new on every call, not merely the loop. Writing a second image into the same writer would put a second header behind the first image. The header checksum would probably be wrong as well, since WriteCheckSum presumably works on what the writer already contains. With a fresh instance, the sequence of writes is the same as in today's first call: length, cylinder code and job number in 16 bits each, the checksum, then the records. That is what keeps the bytes identical for a job that is filled and then read.

I split the header into its own private method and the summing into another, so GetData reads as the layout it produces: header, then records. The bare 7 becomes a named constant beside the fields, because it is the length the header contributes to the total and the name says so. Three 16-bit values make six bytes, so the remaining one is presumably the checksum. The value itself stays as it is, since whatever receives the job depends on it.

The records need no new code. According to the comment at the top, each one encodes its command fully in its constructor, and its own writer is readonly. The present GetData already asks every record for its bytes twice, once for the length and once for the content, so reading them repeatedly is nothing new. What does change is that the block now leans on a record staying fixed across several images, so I want that stated on the class and its constructor. It also settles an ambiguity: a command object altered after it has been added does not alter its record, and only newly added commands change the image.

For callers, the signatures stay as they are. AddComponentCommand must keep returning void in particular, because the existing test passes it as a method group to a list's ForEach, and a version that returned a value would no longer convert to the action expected there. The one thing a caller can notice besides the fix is that an array obtained earlier is not brought up to date; it describes the job as of its own call, and the current state takes another GetData. I put that in the remarks.

I leave the width of the length field alone. A job large enough to overflow 16 bits is a separate question, and how CommandWriter.Write treats a value that does not fit still has to be checked there. Building the image per call neither helps nor hurts that case: the same sum goes into the same field.

Tests should pin three things. Two reads with nothing added in between return equal bytes, which guards against a shared writer creeping back and doubling the image. A read, an added command and a second read give the same bytes as a fresh block with the same codes that receives both commands before its only read; comparing against such a block avoids hard-coding a checksum. And a block read while empty, then filled, matches one that was filled straight away. The existing comparison of the block's data with the formatter's output should hold untouched, since it adds everything before reading.

@@ -1,9 +1,9 @@
 /*
  * Builds the byte image of a component job: a header with total length, cylinder code and job
  * number, followed by one record per queued component command. Each ComponentCommandRecord encodes
- * its command fully in its constructor, and ComponentJobBlock.GetData combines them the first time
- * it runs. Later calls return those same bytes, so every command must be added before the first
- * GetData.
+ * its command fully in its constructor, and ComponentJobBlock.GetData combines the records that are
+ * queued at the time of the call. A command added after one GetData is therefore part of the image
+ * that the next GetData returns.
  */
 using System.Collections.Generic;
 using GalleTec.Protocols.Utility;
@@ -16,41 +16,65 @@
     /// </summary>
     public class ComponentJobBlock
     {
+        /// <summary>
+        /// The number of bytes the header adds to the total length of the job.
+        /// </summary>
+        private const int HeaderLength = 7;
+
         private readonly int jobNumber;
         private readonly int cylinderCode;
-        private readonly CommandWriter writer;
         private readonly List<ComponentCommandRecord> commandRecords;
 
         /// <summary>
-        /// Gets the raw bytes.
+        /// Gets the raw bytes of the job with every command added so far.
         /// </summary>
+        /// <remarks>
+        /// The image is built anew on each call. Bytes returned by an earlier call are not updated
+        /// when further commands are added.
+        /// </remarks>
         /// <returns>The raw bytes.</returns>
         public byte[] GetData()
         {
-            // Position zero means nothing has been encoded yet; after that this branch is skipped
-            // and the stored bytes are returned unchanged.
-            if (writer.Position == 0)
+            // Each image needs its own writer: the total length stands at the front, so an image
+            // that is already written cannot be extended by further records.
+            var writer = new CommandWriter();
+            WriteHeader(writer);
+
+            foreach (ComponentCommandRecord record in commandRecords)
             {
-                int recordsLength = 0;
-                foreach (ComponentCommandRecord record in commandRecords)
-                {
-                    recordsLength += record.GetData().Length;
-                }
-
-                // The 16-bit length is the sum of the record lengths plus 7, e.g. records of 4 and
-                // 6 bytes give 17.
-                writer.Write(recordsLength + 7, 16);
-                writer.Write(cylinderCode, 16);
-                writer.Write(jobNumber, 16);
-                writer.WriteCheckSum();
-
-                foreach (ComponentCommandRecord record in commandRecords)
-                {
-                    writer.Write(record.GetData());
-                }
+                writer.Write(record.GetData());
             }
 
             return writer.GetBinaryData();
+        }
+
+        /// <summary>
+        /// Writes the job header, which has to come before any record.
+        /// </summary>
+        /// <param name="writer">The writer of the image being built.</param>
+        private void WriteHeader(CommandWriter writer)
+        {
+            // The 16-bit length is the sum of the record lengths plus the header, e.g. records of
+            // 4 and 6 bytes give 17.
+            writer.Write(GetRecordsLength() + HeaderLength, 16);
+            writer.Write(cylinderCode, 16);
+            writer.Write(jobNumber, 16);
+            writer.WriteCheckSum();
+        }
+
+        /// <summary>
+        /// Sums the encoded lengths of all records queued so far.
+        /// </summary>
+        /// <returns>The number of bytes that follow the header.</returns>
+        private int GetRecordsLength()
+        {
+            int recordsLength = 0;
+            foreach (ComponentCommandRecord record in commandRecords)
+            {
+                recordsLength += record.GetData().Length;
+            }
+
+            return recordsLength;
         }
 
         /// <summary>
@@ -60,7 +84,6 @@
         /// <param name="jobNumber">The job number.</param>
         public ComponentJobBlock(int cylinderCode, int jobNumber)
         {
-            writer = new CommandWriter();
             commandRecords = new List<ComponentCommandRecord>();
             this.cylinderCode = cylinderCode;
             this.jobNumber = jobNumber;
@@ -69,6 +92,10 @@
         /// <summary>
         /// Adds a component command to this instance.
         /// </summary>
+        /// <remarks>
+        /// Commands can be added at any time, also after <see cref="GetData"/> has been called; the
+        /// next call includes them in the order in which they were added.
+        /// </remarks>
         /// <param name="command">The command.</param>
         public void AddComponentCommand(ComponentCommand command)
         {
@@ -81,6 +108,10 @@
         }
     }
 
+    /// <summary>
+    /// The encoded form of one component command. It does not change after construction, so a
+    /// <see cref="ComponentJobBlock"/> can read it again for every image it builds.
+    /// </summary>
     public class ComponentCommandRecord
     {
         private readonly CommandWriter writer;
@@ -90,6 +121,10 @@
             return writer.GetBinaryData();
         }
 
+        /// <summary>
+        /// Encodes the command. Later changes to the command object do not reach this record.
+        /// </summary>
+        /// <param name="command">The command to encode.</param>
         public ComponentCommandRecord(ComponentCommand command)
         {
             if (command == null)
